Changing the settings of a split-text item that is already on screen does not fully take effect. With a stroke configured, resizing the item leaves the outlined text at its old width, height and font size. Clearing the item's font leaves the character row in the previous font instead of the default. An item with no text colour gets black in the row, but the outlined text does not use that fallback. A control updated in place should look the same as one freshly created from the same settings, with blank font and colour meaning the defaults in both.

UpdateToItemVal serves two purposes: it gives the control its first look, and it is called again when the settings of an item change. For that to work, every call has to leave the control in a state that depends only on the item it was just given. In a few places the present code lets the previous call show through, and they all come down to the same fault: a value is set when something is first made, or only when it is non-blank, and is never put back afterwards.

The clearest case is the outlined block. When the last child of gridp is not an OutlinedTextBlock, the code builds one and gives it text, stroke, fill, weight, font size, width and height. When one is already there, the other branch sets only Text, Stroke, StrokeThickness and Fill. FontSize, Width and Height stay as they were at creation, although the control itself takes its new Width and Height from the item on every call.

Take an item 200 wide and 40 high with a stroke thickness of 2. The first call creates a block of 200 by 40 with a font size of 30, which is 0.75 of the height. If the item then becomes 300 by 80, the control grows but the block stays at 200 by 40 with size 30. With the new lines the same second call gives the block 300 by 80 and a font size of 60, exactly what a new control would get. Shrinking goes wrong today in the same way: at a height of 20 the block keeps its 30 instead of dropping to 15.

The font has a similar flaw. text_font_family starts out as 微软雅黑 and is overwritten only if the item's text_font is not blank. An item that goes from Arial to an empty font name therefore keeps Arial, while a control created from that same item shows the default. I want blank to mean the default on every call, so the assignment becomes unconditional and picks between the item's name and the default one. The default name is then needed in two places, so it moves into a constant that the field initialiser uses too.

The colour is a slightly different mismatch. The row goes through text_font_textcolor, which is black when text_color is null or empty. The outlined block passes uiitem.text_color straight to ToBrush in both branches, skipping that fallback. What ToBrush makes of an empty string still has to be checked, but whatever it gives, the check on the row's line says that a missing colour is meant to be black. Filling the block from text_font_textcolor gives one rule for both presentations. For any non-empty colour the value comes from the same ToBrush call on the same string, so those items keep their fill.

This last point is a visible change for one group of items: those with a stroke and no colour. If someone relies on an empty colour to get hollow lettering, they will now see black inside the outline. I accept that, because the row already treats the same setting as black, and a hollow look can presumably still be asked for by naming a transparent colour explicitly.

The smallest repair for the size would be to copy the three missing assignments into the second branch. I prefer not to, since two lists of properties that must agree are what allowed this gap in the first place. Instead there is one list that runs for new and existing blocks alike, and creation shrinks to making the object. A property added later then cannot be forgotten for one of the two cases. Throwing the block away and building a new one on each call would also be correct, but it churns the visual tree for no gain when the existing object can simply be restyled.

Deciding whether to create also gets simpler. Today the code asks what the last child of the grid is, and then separately whether tbLine is null. The field alone is enough: if it is null, make a block. The block joins the grid after all its properties are set, as it does now, guarded by Contains so that an existing block is not added twice. The branch for a zero thickness probably removes the block and clears the field, which fits this test.

Running the font size on every update brings one edge case with it. For a height of 0 the computed size is 0, and WPF's own font size property rejects such a value; OutlinedTextBlock probably shares that property. The present restyling path never sets the size, so collapsing an existing item to zero height would become a new way to fail. I keep the size at 1 or more with Math.Max. At a height of 40 or 80 this does nothing, and at zero height there is nothing to see anyway.

The text needs a little care too. A new block starts with the untranslated text and relies on the queued UpdateText to replace it, while an existing block gets PepeLang.trans(text) at once. With a single list both get the translated text immediately, and the queued rebuild still runs afterwards as before, so the end result should be the same. The comment explaining the untranslated start no longer holds and goes with it.

Nothing changes for whoever builds the control: the constructor, UpdateToItemVal and UpdateText keep their signatures, and the control is still created from an item and used as before. The keys read from ext_1 and their meaning stay as they are, so stored items need no conversion. The comments at the top of the file and beside the two fields should state the rule, since the rule is what keeps this from coming back.

A test should compare an updated control with a fresh one. I would create it at 200 by 40 with a stroke, update to 300 by 80, and expect one outlined block with those dimensions and a font size of 60. A second case goes from Arial to a blank font without a stroke and, once the dispatcher has run, expects the default family on each character block. A third gives a stroke with no colour and expects a black fill, and a fourth updates a stroked item to zero height and expects no exception.

@@ -3,8 +3,9 @@
  * When an outline thickness is configured, it hides that row and shows a single outlined text
  * block instead. UpdateToItemVal reads layout, colours and font, the gap from ext_2 and the stroke
  * settings from ext_1. It then clears text_last and calls UpdateText, so the row is rebuilt with
- * the new styling. UpdateText queues the rebuild on the dispatcher and reuses text blocks from
- * cache_tb_lst instead of creating new ones each time.
+ * the new styling. Every call restyles the outlined block in full as well, and a blank font or
+ * colour falls back to the default. UpdateText queues the rebuild on the dispatcher and reuses
+ * text blocks from cache_tb_lst instead of creating new ones each time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,12 @@
             Width = uiitem.width;
             Height = uiitem.height;
             // Colour and font are kept in fields because UpdateText applies them to each character
-            // block.
+            // block. The colour also fills the outlined block, so an empty colour means black in
+            // both.
             text_font_textcolor = string.IsNullOrEmpty(uiitem.text_color) ? Brushes.Black : uiitem.text_color.ToBrush();
-            if (!string.IsNullOrWhiteSpace(uiitem.text_font)) text_font_family = new FontFamily(uiitem.text_font);
+            // Assigned on every call: a blank font name goes back to the default instead of
+            // keeping the font from the previous settings.
+            text_font_family = new FontFamily(string.IsNullOrWhiteSpace(uiitem.text_font) ? default_font_name : uiitem.text_font);
             // The gap comes from ext_2 with its "text-split:" prefix removed, so "text-split:4"
             // puts 4 units left of every character.
             text_split = StaticTool.ValStr(curr_uiitem.ext_2).Replace("text-split:", "").ValInt();
@@ -85,33 +89,20 @@
             if (strokeThick > 0)
             {
                 spContainer.Visibility = Visibility.Collapsed;
-                // A new outlined block is added only when the grid's last child isn't one already;
-                // otherwise the existing tbLine is restyled.
-                if (gridp.Children.Count == 0 || !(gridp.Children[gridp.Children.Count - 1] is OutlinedTextBlock))
-                {
-                    // Sized to 0.75 of the height, so a box 40 high gets 30. It starts with the
-                    // untranslated text. The UpdateText queued above runs after this method
-                    // returns and, since tbLine is set by then, gives it the translated text.
-                    tbLine = new OutlinedTextBlock()
-                    {
-                        Text = text,
-                        Stroke = strokeColor,
-                        StrokeThickness = strokeThick,
-                        Fill = uiitem.text_color.ToBrush(),
-                        FontWeight = FontWeights.ExtraBold,
-                        FontSize = (uiitem.height * 0.75).RoundInt(),
-                        Width = uiitem.width,
-                        Height = uiitem.height,
-                    };
-                    gridp.Children.Add(tbLine);
-                }
-                else if (tbLine != null)
-                {
-                    tbLine.Text = PepeLang.trans(text);
-                    tbLine.Stroke = strokeColor;
-                    tbLine.StrokeThickness = strokeThick;
-                    tbLine.Fill = uiitem.text_color.ToBrush();
-                }
+                if (tbLine == null) tbLine = new OutlinedTextBlock();
+                // New and existing blocks get the same full set of properties, so an update in
+                // place looks like a block created from the same item.
+                tbLine.Text = PepeLang.trans(text);
+                tbLine.Stroke = strokeColor;
+                tbLine.StrokeThickness = strokeThick;
+                tbLine.Fill = text_font_textcolor;
+                tbLine.FontWeight = FontWeights.ExtraBold;
+                // Sized to 0.75 of the height, so a box 40 high gets 30. The lower limit of 1
+                // keeps the size valid when the item has no height.
+                tbLine.FontSize = Math.Max(1, (uiitem.height * 0.75).RoundInt());
+                tbLine.Width = uiitem.width;
+                tbLine.Height = uiitem.height;
+                if (!gridp.Children.Contains(tbLine)) gridp.Children.Add(tbLine);
             }
             else
             {
@@ -131,12 +122,20 @@
         {
 
         }
-        FontFamily text_font_family = new FontFamily("微软雅黑");
+        /// <summary>
+        /// Font of the character blocks when the item names none.
+        /// </summary>
+        const string default_font_name = "微软雅黑";
+        FontFamily text_font_family = new FontFamily(default_font_name);
         Brush text_font_textcolor = Brushes.Black;
         /// <summary>
         /// Left margin, in units, placed before each character block.
         /// </summary>
         int text_split = 0;
+        /// <summary>
+        /// The outlined block shown in place of the row, or null while no stroke is configured.
+        /// UpdateToItemVal sets all of its styling on every call.
+        /// </summary>
         OutlinedTextBlock tbLine = null;
         string text_last = "";
         /// <summary>
